Partitions without size are handled inconsistently when drives are prepared for display. They cannot be erased, yet in the standard mode one such entry is enough to keep a disk selectable even though every other partition on it is protected. That disk should be disabled with the usual boot/system warning, because nothing on it can be erased there. A disk that has only empty entries, or no partitions, must not be locked for that reason. Partitions without size should also carry the existing unerasable-partition comment in every mode, unless they already have a comment, so users see why the row is disabled.

The loop in EnrichPartitionsForUI starts from a clear rule: the comment at its top says that a target without size cannot be erased, so it is disabled. The trouble is that the rule is not used again further down, where the same question comes up twice more. The disk branch asks whether anything on a disk can still be erased, and the unerasable-partition branch asks whether a row should carry a warning. Both ask only IsBlockedFromEraseInCurrentMode, which looks at three protection flags and never at Size.

For the disk branch this gives a wrong answer. The disk is locked when it is only destructible offline, or when it has at least one partition and regions.All(IsBlockedFromEraseInCurrentMode) holds. An entry of size 0 with none of the protection flags makes that All false. So the one partition that certainly cannot be erased is what keeps the disk selectable.

Take a disk that is not itself flagged as offline-only, with two partitions: a system partition of 500,000,000,000 bytes and an unflagged entry of 0 bytes, in the standard mode. Today the first is blocked and the second is not, so All returns false, the disk does not get IsDisabled from this branch and does not get RegionsWithBootOrSystemExistWarning. Under the new lines the disk has a blocked partition and both of its partitions are unerasable, so it is locked and gets that warning. Without the empty entry the outcome is locked in both versions, which is what I want the two cases to agree on.

The partition branch has the milder form of the same gap. Its condition requires !allowLiveProtectedPartitions and a blocked partition before it fills an empty Comment. An unflagged partition with Size 0 and a null Comment therefore leaves this branch untouched and ends up as a disabled row with no reason. With the new condition the same partition gets Strings.UnerasablePartitionWarning, and it gets it with allowLiveProtectedPartitions set to true as well, since a missing size does not depend on the mode.

I want one place that answers whether a partition can be erased, and both branches asking it. That is IsUnerasablePartition: true at once for Size 0, otherwise true only when live checks are not allowed and the partition is blocked. The mode comes in as a parameter because the two halves of the answer differ in exactly that respect. The loop then reads as a statement of what happens to an unerasable row, with the decision kept elsewhere.

The obvious shortcut is to put the Size test into IsBlockedFromEraseInCurrentMode itself. I decide against it. That method has an early return of false for some modes, so the size test would have to go ahead of it, and the method would then mix protection, which depends on the mode, with emptiness, which does not. It would also make a disk with nothing but empty entries count as fully blocked, and the disk would be labelled with a boot/system warning that has no boot or system partition behind it.

That case is why the disk rule needs two questions and not one. IsDiskLocked first checks whether any partition of the disk is actually blocked, and only then whether all of them are unerasable. A disk with a single unflagged entry of 0 bytes answers no to the first question and stays as it is today. A disk with no partitions also answers no, so the old Count > 0 guard is covered without being repeated.

I also want to be sure that no disk becomes selectable that is locked now. If a disk has at least one partition and every one is blocked, then some partition is blocked, and each one is unerasable because IsUnerasablePartition with false includes the blocked test. So every disk the old condition locks is still locked. The only disks that change are those mixing blocked partitions with unflagged empty ones. A partition that is both blocked and of size 0 still counts as blocked, so a disk holding only that one stays locked too.

With live checks allowed, the disk branch does nothing, as now: the test on allowLiveProtectedPartitions comes first in the condition, so IsDiskLocked is not even called. At present the partitions of each disk are gathered before that test and then go unused in that mode. Since the lookup moves into IsDiskLocked, that wasted work goes away. I collect the PartitionTarget entries once before the loop and let each disk filter that list by DiskId, with the same comparison as before. A keyed lookup would be a little faster, but the number of disks and partitions on a machine is small, and the plain comparison avoids assuming anything about the type of DiskId.

The order of the comments matters and I keep it. The unerasable warning is written only when Comment is null, so a partition that already has a comment at that point keeps it, also when it is empty. The disk warning is still assigned without such a test, as today. Further down, the step for solid erase may also write a comment on a disk; it probably skips disabled disks, and that should be checked, because a newly locked disk must keep its boot/system warning.

For callers the signature of GetPartitionCollection stays as it is. The main window, the drive list when it shows everything, the sale reset dialog and the total erase page all ask without live checks and without excluding raw partitions, so they are among the ones that can meet an empty entry beside a protected partition; there such a disk now arrives disabled. The total erase page picks the DiskTarget entries out of the result, so it is worth confirming how it treats a disabled disk. The traces plan passes true for all three arguments, so disk locking does not change for it, and at most an empty partition now has a comment. A caller that reads a null Comment as meaning something would notice that, which I think is unlikely but should be checked. I also add a short remark to the method so both effects are stated where callers look.

A test should pin down the disk outcomes in the standard mode: protected plus empty is locked with the boot/system warning, protected plus an ordinary partition of, say, 1,000,000 bytes is not locked by this rule, only empty entries is not locked by it, no partitions is not locked by it, and the offline-only flag locks regardless of partitions. The third of these is the one most easily broken by a later simplification of the two questions into one.

For partitions, a test should cover an unflagged entry of size 0 with live checks both off and on, expecting the unerasable comment each time, and one that already has a comment, expecting that text to survive. A protected partition with a real size should be disabled only when live checks are off, as now. The drive enumeration is a static call, so these cases probably need the two decision methods reached through some internal access, or a prepared set of targets; I leave that arrangement out of this change.

@@ -2,6 +2,7 @@
 using MelsaRa.SafeErase.Function.Configuration;
 using MelsaRa.SafeErase.Function.Utilities;
 using MelsaRa.SafeErase.Function.Utilities.Common;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using MelsaRa.SafeErase.Resources.Properties;
@@ -18,6 +19,10 @@
         /// FortressMode/BlueCon use the licensed partition dialog with live protected selectable.
         /// Standard trial/full use the original selectable partition dialog and keeps protected targets read-only.
         /// </summary>
+        /// <remarks>
+        /// A partition without size is disabled and commented in every mode. Without live checks it
+        /// also does not keep a disk selectable whose other partitions are all protected.
+        /// </remarks>
         public static ObservableCollection<EraseTarget> GetPartitionCollection(bool excludeRawPartitions, bool excludeUnpartitionedAreas, bool allowLiveProtectedPartitions = false)
         {
             // Disks, partitions and unpartitioned regions come back in one flat list. The
@@ -36,6 +41,9 @@
         /// </summary>
         private static void EnrichPartitionsForUI(ObservableCollection<EraseTarget> partitions, bool allowLiveProtectedPartitions)
         {
+            // Collected once. Every disk picks its own partitions from this list.
+            var allPartitions = partitions.OfType<PartitionTarget>().ToList();
+
             foreach (var erasePartition in partitions)
             {
                 // SetupErasableDisplayText() / DiskAndRegionInfo.CheckForRawState() part:
@@ -51,19 +59,10 @@
                 {
                     // Licensed/Fortress partition dialog owns the live-check path.
                     // Standard trial/full dialog keeps disks with boot/system warnings hidden/read-only.
-                    var regions = partitions.OfType<PartitionTarget>().Where(p => p.DiskId == diskTarget.DiskId).ToList();
-
-                    if (!allowLiveProtectedPartitions)
+                    if (!allowLiveProtectedPartitions && IsDiskLocked(diskTarget, allPartitions))
                     {
-                        // A disk is locked when it can only be destroyed offline, or when every
-                        // one of its partitions is blocked. A disk with no partitions is not
-                        // locked by the second test.
-                        if (diskTarget.IsOnlyDestructableOffline ||
-                            (regions.Count > 0 && regions.All(IsBlockedFromEraseInCurrentMode)))
-                        {
-                            erasePartition.IsDisabled = true;
-                            erasePartition.Comment = Strings.RegionsWithBootOrSystemExistWarning;
-                        }
+                        erasePartition.IsDisabled = true;
+                        erasePartition.Comment = Strings.RegionsWithBootOrSystemExistWarning;
                     }
                 }
 
@@ -81,15 +80,14 @@
                 // SetupSizeRelatedDisplayText part. The XAML still renders the readable size.
                 erasePartition.ReadableSizeString = FormatSize(erasePartition.Size);
 
-                // CheckForUnerasableRegions() part for standard read-only mode:
-                // correct win-re/recovery/read-only disabled but informational partitions.
-                // FortressMode/BlueCon are allowed to keep these visible and select them for live checks.
-                if (!allowLiveProtectedPartitions &&
-                    erasePartition is PartitionTarget unsupportedPartition &&
-                    IsBlockedFromEraseInCurrentMode(unsupportedPartition))
+                // CheckForUnerasableRegions() part:
+                // win-re/recovery/read-only and empty partitions stay in the list for information,
+                // but are disabled and say why. Which ones depends on the mode, see
+                // IsUnerasablePartition().
+                if (erasePartition is PartitionTarget unsupportedPartition &&
+                    IsUnerasablePartition(unsupportedPartition, allowLiveProtectedPartitions))
                 {
-                    // Blocked partitions are always disabled in this mode. Their existing comment
-                    // is kept.
+                    // An existing comment is kept.
                     erasePartition.IsDisabled = true;
                     if (erasePartition.Comment == null)
                         erasePartition.Comment = Strings.UnerasablePartitionWarning;
@@ -129,6 +127,45 @@
         }
 
         /// <summary>
+        /// Decides whether a single partition is ruled out for erasing.
+        /// A partition without size always is. A protected one is only when live checks are not allowed.
+        /// </summary>
+        private static bool IsUnerasablePartition(PartitionTarget partition, bool allowLiveProtectedPartitions)
+        {
+            if (partition.Size == 0)
+            {
+                return true;
+            }
+
+            return !allowLiveProtectedPartitions && IsBlockedFromEraseInCurrentMode(partition);
+        }
+
+        /// <summary>
+        /// Decides whether a whole disk is locked when live checks are not allowed.
+        /// That is the case when it can only be destroyed offline, or when it has protected partitions
+        /// and nothing else on it can be erased.
+        /// </summary>
+        private static bool IsDiskLocked(DiskTarget disk, List<PartitionTarget> allPartitions)
+        {
+            if (disk.IsOnlyDestructableOffline)
+            {
+                return true;
+            }
+
+            var regions = allPartitions.Where(p => p.DiskId == disk.DiskId).ToList();
+
+            // The boot/system warning needs a protected partition as its cause. A disk with no
+            // partitions, or with empty entries only, is therefore not locked here.
+            if (!regions.Any(IsBlockedFromEraseInCurrentMode))
+            {
+                return false;
+            }
+
+            // Empty entries count as unerasable, so they cannot keep the disk selectable.
+            return regions.All(p => IsUnerasablePartition(p, false));
+        }
+
+        /// <summary>
         /// Original helpers use ConvertSize (typically showing GB for larger values).
         /// </summary>
         private static string FormatSize(long sizeInBytes)
